Assigning user-defined properties on a capacitor in a cable drawing replaces the whole set, so a script that sends only the property it wants to change silently loses all the others. To avoid this, the caller has to match entries by name and type itself and send everything back. API users should be able to hand over just a few properties: entries that already exist with the same name and type are updated in place, new ones are added, and the rest are kept. Duplicates within the input must still be rejected, and plain assignment must behave as it does now.

The only bulk write for user-defined properties here is the setter of UserDefinedProperties. It builds a fresh PropertyList from whatever it receives and assigns it to baseOccurence.Properties, and the comment above that assignment says outright that it replaces rather than merges. That suits a caller who owns the complete list, but it is a trap for one who only wants to change a single value, because every entry left out disappears without any error.

Take a capacitor holding Color as a TextProperty with the value red and Length as a DecimalProperty with the value 5. Assigning a list with just a text Color of blue leaves one entry: Color is blue and Length is gone. With a merge, the same input gives Color blue followed by Length 5. If the input is instead a DecimalProperty also named Color, the result is the text Color red, then Length 5, then the decimal Color, because name and type together decide whether two entries are the same.

That identity rule already exists in the setter's duplicate check, which compares Name and the runtime type of Property. The merge has to use exactly the same rule. If it matched on name alone, it would overwrite a text Color with a decimal one, although the setter accepts both side by side. So I move the comparison into one small private helper, IsSameUserDefinedProperty, and let both the check and the merge call it. The check still evaluates the same condition and throws in the same cases.

I considered changing the setter itself to merge, but callers that assign a shorter list to remove properties rely on replacement, and an assignment that keeps old entries would be surprising anyway. A separate public method, MergeUserDefinedProperties, leaves assignment alone. I also considered working directly on the core list and moving untouched core entries across. That would need a second write path with its own PropGrid_Update call, and matching would still need the API types. Reading through the property and assigning the combined list back reuses the existing write, so a merge replaces the core list once and goes through the same event call as any assignment.

The cost of that choice is that the occurrence is resolved twice, once for the read and once for the write, and that untouched entries make a round trip through their API wrappers. A caller who reads the list and assigns it back today takes the same round trip, so this is probably no new risk, though it is worth checking for property types with unusual conversions.

Order matters to anyone looking at the list, so an updated entry takes the position of the one it replaces, and new entries follow at the end in the order given. If the input holds two text entries named Color, I do not want the last one to win quietly. Every matching input entry is carried into the combined list, so both reach the setter and its duplicate check rejects them before the core object is written. This holds whether or not a Color existed beforehand.

Errors need some care. The property's getter and setter resolve their own exceptions, so only the combining step gets its own try block; wrapping everything would send the same exception through ExceptionResolver twice. A null argument fails in that step and is resolved like any other failure. Because the read comes first, a problem with the API state or a deleted occurrence surfaces before the input is looked at. An empty input simply writes the current entries back.

The cable drawing factory creates this class from an occurrence ID, and the capacitor symbol finds it among its parents; neither is affected. Tests should pin down an update that keeps its position, an addition, the same name with a different type, a rejected duplicate that leaves the stored list as it was, and plain assignment still dropping omitted entries.

@@ -4,7 +4,9 @@
  * state and finds the object, then the member reads or writes it, and HpdAccessEnd copies the core
  * ID back into _ID. Any exception is passed through ExceptionResolver.ResolveAllExceptions before
  * leaving. In this class only the user-defined properties can be written; maximum voltage and
- * capacity are read-only.
+ * capacity are read-only. Assigning UserDefinedProperties replaces all of them, while
+ * MergeUserDefinedProperties adds or updates single ones; it reads and writes through that
+ * property instead of accessing the core object itself.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -74,7 +76,7 @@
                     // throw, while a TextProperty and a DecimalProperty both named Color pass. The
                     // check runs before the core object is touched.
                     if (value.ToList().Exists(p =>
-                        value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+                        value.Count(r => IsSameUserDefinedProperty(r, p)) > 1))
                     {
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
                     }
@@ -84,7 +86,8 @@
                     propList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
                     var baseOccurence = hpdObject as ProjectCore.Occurrences.BaseOccurrence;
                     // Replaces the full property list rather than merging, so entries missing from
-                    // value are dropped from the occurrence.
+                    // value are dropped from the occurrence. MergeUserDefinedProperties therefore
+                    // passes the untouched entries along as well.
                     baseOccurence.Properties = propList;
                     // Raises PropGrid_Update with the parent organizer and the name Properties
                     // after the core list has been replaced.
@@ -97,6 +100,43 @@
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the given user-defined properties, or updates those which already exist with the same
+        /// name and property type. All other user-defined properties are kept.
+        /// </summary>
+        /// <param name="properties">Properties to add or update.</param>
+        /// <exception cref="DuplicateUserDefinedPropertyException">Thrown if two of the given properties share name and type.</exception>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            var current = UserDefinedProperties.ToList();
+            List<UserDefinedProperty> merged;
+
+            try
+            {
+                var changes = properties.ToList();
+
+                // Updated entries keep their position and new ones follow at the end. Duplicates
+                // within the input are all carried over, so that the setter rejects them.
+                merged = current
+                    .SelectMany(p => changes.Where(c => IsSameUserDefinedProperty(c, p)).DefaultIfEmpty(p))
+                    .Concat(changes.Where(c => !current.Exists(p => IsSameUserDefinedProperty(p, c))))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+
+            // The property resolves its own exceptions, so it is used outside of the try block.
+            UserDefinedProperties = merged;
+        }
+
+        // Name and property type together identify a user-defined property.
+        private static bool IsSameUserDefinedProperty(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
         }
 
         /// <summary>
